Asking which grid directions a ladder can be attached in at a position always gives an empty list, even beside a building with a free attach point. It should list every horizontal grid direction that fits, honouring the path-check option, so ladder placement can offer real choices.

CanAttachVector3Ints takes a position and a check_path option, reads neither, and hands back a new empty list every time. Its name and return type promise the directions in which a ladder can attach. The carried-ladder code calls it with the block the player is selecting and keeps the result as attachDirs, so today that code is always told that nothing fits. What it does with the list afterwards still has to be checked, since it will now receive entries for the first time; it probably uses them to pick the desired direction.

The same caller already puts the single-direction question to IfCanAttach, passing a position, a direction and a path flag. I want the list to be that same question asked once per grid direction, so the two answers cannot drift apart. Repeating the attacher matching inside this method would create a second set of rules to maintain. I pass check_path straight through and discard the attacher, because the caller only wants directions here. I leave the troop argument out, since this method is given no troop and its answer should depend on the place alone.

The directions are the four horizontal unit vectors, held in one private static array so that the order is fixed: (0, 0, 1), (0, 0, -1), (1, 0, 0), (-1, 0, 0). Take a position where IfCanAttach accepts only (0, 0, 1): the present method returns an empty list, and the new one returns a list holding just (0, 0, 1). Where no direction is accepted, the result is an empty list both before and after, never null. Each call still builds its own list, so a caller may alter it safely.

The cost is up to four attach queries per call instead of none, which is probably acceptable for a selected block but worth watching if it runs every frame. The carried-ladder caller omits check_path, so it gets directions without the path check, and its later IfCanAttach call with true may still refuse one of them. A test should pin down a single fitting direction, two fitting directions in array order, no fit, and a case where turning check_path on removes a direction.

@@ -176,8 +176,17 @@
 
         public static List<Vector3Int> CanAttachVector3Ints(Vector3 pos, bool check_path = false)
         {
-            // Returns a new empty list on every call; neither argument is read.
-            return new List<Vector3Int>();
+            // Asks IfCanAttach once per grid direction and keeps those that fit, in GridDirections
+            // order. The list is new on every call and empty when nothing fits.
+            List<Vector3Int> attachDirs = new List<Vector3Int>();
+            foreach (Vector3Int dir in GridDirections)
+            {
+                if (IfCanAttach(pos, dir, out _, check_path))
+                {
+                    attachDirs.Add(dir);
+                }
+            }
+            return attachDirs;
         }
 
         /// <summary>
@@ -252,5 +261,13 @@
         /// instance.
         /// </summary>
         public static NavMeshAgent CalPathAgent;
+        /// <summary>
+        /// The four horizontal directions tried by CanAttachVector3Ints.
+        /// </summary>
+        private static readonly Vector3Int[] GridDirections =
+        {
+            new Vector3Int(0, 0, 1), new Vector3Int(0, 0, -1),
+            new Vector3Int(1, 0, 0), new Vector3Int(-1, 0, 0)
+        };
     }
 }
